The command can render a single equation node or a single report as tagged text, but not a single group. Someone who wants one group must cut it out of the whole model. Offer a group with its subgroups on its own, in the same tidy form.

ItemText and ReportText are the public ways to render one part of the model on its own, and the header comment describes them as covering one equation node or one report. The same comment says that GenerateText works through top-level groups and their subgroups, so tagged text for a group already exists as an intermediate step of the full output. A caller who wants only that group has two poor choices today. They can call GenerateText and search for the right block, or call ItemText for each node and lose the section header that ties the lines together.

I add a public GroupText next to ItemText that calls the formulaText overload for a group and normalizes line ends as ItemText does. Building the block again from ItemText calls would duplicate the header and subgroup handling, and the two renderings could drift apart. The one difference from ItemText is that I use Trim instead of TrimEnd. The group text is framed by blank lines that separate it from its neighbours in the full model, and a text that stands alone should not begin with one.

Take a group Costs with one formula Rent, whose group text is "\r\n<s>Costs</s>\r\n<f> [Rent] = 10 {} </f>\r\n\r\n". Today the closest result is ItemText for Rent, which gives "<f> [Rent] = 10 {} </f>" without the header. GroupText gives "<s>Costs</s>\n<f> [Rent] = 10 {} </f>". With TrimEnd alone, the result would still start with "\n".

Only line breaks at the two ends are removed, so blank lines between subgroups stay. A group without children should give an empty string, and a time and flags group should keep its time parameters in front. Both follow from the group overload, so a test should pin them down, along with the Costs example and a nested subgroup. Dimension declarations are not part of the result, because they belong to the project as a whole. ItemText and ReportText keep their results, and the header comment has to mention the third method.

@@ -3,9 +3,10 @@
  * LastModel, puts it on the clipboard and shows a confirmation box. GenerateText emits the formula
  * part first: dimension declarations, then each top-level group with children, recursing through
  * subgroups down to one tagged line per equation node. The report part follows, with each report's
- * lines wrapped in section and report tags. ItemText and ReportText render one equation node or
- * one report on its own, with line ends normalized to LF and trailing newlines removed. The only
- * state is the project given at construction and the last generated text.
+ * lines wrapped in section and report tags. ItemText, GroupText and ReportText render one equation
+ * node, one group with its subgroups or one report on its own, with line ends normalized to LF and
+ * trailing newlines removed; GroupText drops the leading blank line as well. The only state is the
+ * project given at construction and the last generated text.
  */
 #nullable enable
 
@@ -67,6 +68,19 @@
             return msg;
         }
 
+        /// <summary>
+        /// Renders one group with its subgroups as it appears in the full model, including the time
+        /// parameters of a time and flags group. Dimension declarations are not included, and a
+        /// group without children gives an empty string.
+        /// </summary>
+        public string GroupText(IGroupNode groupNode)
+        {
+            // The group text opens and closes with blank lines, so both ends are trimmed. Blank
+            // lines between subgroups stay.
+            var msg = formulaText(groupNode).Replace("\r\n", "\n").Trim(new char[] { '\n' });
+            return msg;
+        }
+
         public string ReportText(IReport report)
         {
             // reportText ends with "</r>" plus a blank line; the trim removes both, so the result
